If the dialog is opened with an existing connection string, pressing OK rebuilds the string from only the server, the database and the authentication fields. Any other setting in the original string, such as Encrypt, TrustServerCertificate, Connect Timeout or Application Name, is silently dropped. Reopening a saved connection and confirming it without changes should keep those settings. Only the values the dialog edits should be replaced.

Today `ApplyConnectionString` parses the initial string with a `SqlConnectionStringBuilder`. It copies `DataSource`, `InitialCatalog`, `UserID` and `Password` into the inputs and picks an authentication mode, and then the builder is thrown away. `BuildConnectionString` starts from an empty `SqlConnectionStringBuilder` and sets only the data source, the catalog and either the credentials or integrated security. Everything else the user or an administrator put in the string never reaches the result. Take "Data Source=db01;Initial Catalog=Sales;Integrated Security=True;Encrypt=True;Connect Timeout=60". Today it comes back from OK as "Data Source=db01;Initial Catalog=Sales;Integrated Security=True". That can break a connection that relies on encryption settings, and the user is not warned.

The fix keeps the parsed options around. After the inputs are filled, the keywords the dialog owns are removed from that same parsed builder, and what remains is stored as a private string. The owned keywords are Data Source, Initial Catalog, Integrated Security, User ID, Password and Authentication. `BuildConnectionString` then starts its builder from that stored string instead of from nothing. For the example above, OK now yields a string that holds Encrypt=True and Connect Timeout=60 next to the data source, catalog and Integrated Security=True. I do not rely on any particular keyword order in the output.

I strip the owned keywords rather than simply re-reading the whole original string. The user can switch modes in the dialog. If the original had Integrated Security=True and the user picks SQL Server authentication, a reused builder would keep Integrated Security=True next to the new User ID and Password, and the connection would ignore the credentials. With the owned keys gone, the build branch decides authentication alone, exactly as it does now. I also drop Authentication because the dialog owns the choice of authentication. A preserved Authentication value combined with Integrated Security is rejected by SqlClient at connect time. Today's output never carried it anyway, so dropping it changes nothing a caller sees. `Remove` on `SqlConnectionStringBuilder` resolves synonyms, so strings written with "Server" or "Database" are stripped just as well. It returns false instead of throwing when a keyword is absent.

Edge cases. With no initial string, or a blank one, the stored options stay empty. The builder then behaves as today, so the existing check that a fresh dialog builds an integrated-security string still holds, and so does the round trip that reopens a credential string in the SQL mode. When the text cannot be parsed, the catch branch runs before anything is stored, so the preserved options stay empty and the verbatim text remains in `ConnectionString` as before. The doc example for a plain server and database is still accurate, because no extra keys exist in that case.

A test should open the dialog with a string that carries Encrypt=True and Connect Timeout=60, press OK, and parse `ConnectionString` back. It should check that `Encrypt` and `ConnectTimeout` survive and that the server and database reflect the inputs. A second case should start from an integrated string, switch to the credential mode, and check that the result has `IntegratedSecurity` false while the extra options are still present.

@@ -103,13 +103,29 @@
     [ObservableProperty]
     private string userName = string.Empty;
 
+    // Keywords whose values come from the dialog inputs. They are stripped from the initial
+    // string so the build below alone decides server, database and authentication.
+    private static readonly string[] DialogOwnedKeywords =
+    [
+        "Data Source",
+        "Initial Catalog",
+        "Integrated Security",
+        "User ID",
+        "Password",
+        "Authentication"
+    ];
+
+    // Options from the initial string that the dialog has no input for, such as Encrypt or
+    // Connect Timeout. They are carried into every built string so OK does not drop them.
+    private string preservedConnectionOptions = string.Empty;
+
     /// <summary>
     /// Example: server "db01", database "Sales" and the integrated mode give "Data
     /// Source=db01;Initial Catalog=Sales;Integrated Security=True".
     /// </summary>
     public string BuildConnectionString()
     {
-        var builder = new SqlConnectionStringBuilder
+        var builder = new SqlConnectionStringBuilder(preservedConnectionOptions)
         {
             DataSource = ServerName,
             InitialCatalog = DatabaseName
@@ -190,6 +206,12 @@
             {
                 SelectedAuthenticationMode = AuthenticationModes[0];
             }
+
+            // Everything the dialog does not edit is kept for BuildConnectionString.
+            foreach (var keyword in DialogOwnedKeywords)
+                builder.Remove(keyword);
+
+            preservedConnectionOptions = builder.ConnectionString;
         }
         catch
         {
